The payment detail query knows a display label for each column, but the tables it returns never carry those labels. A screen that reads headings from the result gets raw names such as OpCode. The labels have a gap too: operator code and operator name both read 操作员, with the source ID registered between them.

Columns the caller has not given a heading should come back captioned with their label, in paged and unpaged queries. Column names and caller-chosen headings must stay as they are. The two operator labels should be distinguishable and sit together in column order.

Both query paths end the same way today. They call Run, put the table in ret and return it. Nothing touches the table in between, so each DataColumn keeps the Caption that ADO.NET gives it by default, which is its ColumnName. The class does hold readable labels, since the constructor puts one per column into _column_list, but neither Query carries them over to the result.

The labels also have a fault of their own. OpCode and OpName are both registered as 操作员. In a column list, or as headings over two neighbouring grid columns, a reader cannot tell which holds the code and which the name. Passing the labels on to the result without fixing this would only spread the ambiguity. I therefore treat both as one piece of work: the headings a user reads for this view.

For wording I choose 操作员代码 for OpCode and 操作员姓名 for OpName. Both keep the existing word at the front, so anyone used to the old label still recognises them, and the suffix says what differs. The summaries on the two static properties carry the same ambiguous word, so they take the same new wording. Otherwise the editor hint and the label would disagree.

Order matters here as well. The constructor registers OpCode, then SourceID, then OpName, and _arraylist records names in the order they are added. Anything that walks that list probably offers the operator code, then a source ID, then the operator name. I register SourceID first and the operator pair after it, so the two related labels are adjacent. The property declarations follow the same sequence, to keep the two halves of the class easy to compare.

The descriptors themselves do not move in meaning. OpCode and SourceID both carry 17 as their last argument and OpName carries 18, and I leave these numbers as they stand. The duplicate 17 looks odd, but I don't know what depends on it, and it has no bearing on what the user reads. Renumbering would be a separate question.

For the result headings, Caption is the right place. The obvious alternative is to put the label into the SQL alias, but that changes ColumnName, and any code that reads a row by PayMoney or binds a grid field to it would break. Caption exists precisely to hold display text beside the name. Code that indexes by name keeps working, and code that wants a heading can now find one.

Not every column should get the label, though. A caller can pass its own heading through the Add overload that takes v_showcolumname, and that text is a deliberate choice. When the shown name differs from the column's real name, I leave the column alone, so its Caption stays equal to the alias. Only a column shown under its own name, which is what an unheaded column looks like, takes the registered label.

The case with no show parameters needs separate handling, because there are no show keys to walk and the table holds the view's own columns. There I go through the table's columns and look each one up by ColumnName. With show keys I go through the keys instead. Looking up by ColumnName in both cases would be shorter but wrong: PayMoney shown under the alias OpCode would be captioned as an operator code.

Take a query with no show parameters. Under the present lines the OpCode column comes back with ColumnName OpCode and Caption OpCode, and OpName likewise has its own name twice. Under the new lines their ColumnNames are the same, and the Captions are 操作员代码 and 操作员姓名. SourceID keeps its name and gets 来源ID, the label it is already registered with.

Now take a query that shows OpName under the heading 经办人 and SourceID under its own name. Today the captions are 经办人 and SourceID. Afterwards the first is still 经办人, because the alias differs from OpName, and the second becomes 来源ID. The first column's ColumnName remains 经办人 and the second's remains SourceID, so the caller's way of addressing the data does not shift in either case.

A few inputs need to pass through quietly. If the view returns a column that was never registered, the lookup finds nothing and the caption stays the raw name. If a show key has no matching column in the table, the column lookup gives null and is skipped. I don't know whether Run can ever hand back null, so a null table is also let through as it is today, rather than turned into a new exception. An empty result still has columns, so it is captioned like any other.

Since the rule is the same for both query paths, it belongs in one private method that each calls right after Run. The program's claim code goes through the paged overload with a connection, so that one must not be missed. The overloads that open their own connection hand over to these two, which means they need no work of their own. The paged record count is filled by Run before the captions are set and is not affected.

Some effects are visible outside. Code that reads Caption and relied on it being the raw name now gets the label, and a schema written out from the table would include the caption. Anything that finds a column by the old label 操作员, or by its position in the registered order, would also notice. Labels are display text, so such use is unlikely, but a search for it is worth doing before this goes out.

A test should pin down both paths against the same view: no show parameters, one column under its own name, and one under a caller's heading. For each it should check ColumnName as well as Caption, because the promise is that only the second changes. It should include the crossed case of PayMoney shown as OpCode, whose caption must stay OpCode. Finally, it should check that the operator labels differ and that the two names are neighbours in the registered order.

@@ -6,7 +6,8 @@
  * _propertycollection. The Query overloads read show and where keys through ParaDescription, build
  * select, where and sort text, and run it either on a connection opened from the environment
  * connection string or on one the caller supplies. Get an object from Instance, add parameters,
- * then call Query.
+ * then call Query. Result columns that the caller has not given a heading carry their display
+ * label as Caption, while ColumnName is left as the query returned it.
  */
 using System;
 using EvlaRa.DataLib ;
@@ -116,7 +117,15 @@
         }
         
         /// <summary>
-        /// 操作员
+        /// 来源ID
+        /// </summary>
+        public static CTableColumn  SourceID
+        {
+            get { return new CTableColumn("SourceID", "", "Int", 17);} 
+        }
+        
+        /// <summary>
+        /// 操作员代码
         /// </summary>
         public static CTableColumn  OpCode
         {
@@ -124,15 +133,7 @@
         }
         
         /// <summary>
-        /// 来源ID
-        /// </summary>
-        public static CTableColumn  SourceID
-        {
-            get { return new CTableColumn("SourceID", "", "Int", 17);} 
-        }
-        
-        /// <summary>
-        /// 操作员
+        /// 操作员姓名
         /// </summary>
         public static CTableColumn  OpName
         {
@@ -235,16 +236,18 @@
             _column_list.Add("SourceModule","来源模块");
             _list.Add("SourceModule",new CTableColumn("SourceModule", "", "Int", 16));
             
-            _arraylist.Add("OpCode");
-            _column_list.Add("OpCode","操作员");
-            _list.Add("OpCode",new CTableColumn("OpCode", "", "VarChar", 17));
-            
             _arraylist.Add("SourceID");
             _column_list.Add("SourceID","来源ID");
             _list.Add("SourceID",new CTableColumn("SourceID", "", "Int", 17));
             
+            // The operator code and name are registered side by side, and their labels must differ
+            // so that a reader can tell the two columns apart.
+            _arraylist.Add("OpCode");
+            _column_list.Add("OpCode","操作员代码");
+            _list.Add("OpCode",new CTableColumn("OpCode", "", "VarChar", 17));
+            
             _arraylist.Add("OpName");
-            _column_list.Add("OpName","操作员");
+            _column_list.Add("OpName","操作员姓名");
             _list.Add("OpName",new CTableColumn("OpName", "", "VarChar", 18));
             
             _arraylist.Add("CreateTime");
@@ -323,6 +326,57 @@
             // Takes no alias argument, so the alias used later is whatever CQueryShowPara.Instance
             // assigns.
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname ));
+        }
+        #endregion
+
+        #region 结果列标题
+        
+        /// <summary>
+        /// 为查询结果的列设置显示标题
+        /// </summary>
+        /// <param name="v_table">查询结果</param>
+        /// <param name="v_showcol">显示列的键</param>
+        private void ApplyColumnLabels(DataTable v_table, string[] v_showcol)
+        {
+            if(v_table == null)
+            {
+                return;
+            }
+            
+            // With no show keys the table holds the view's own columns, so each one is looked up
+            // by its name.
+            if(v_showcol.Length == 0)
+            {
+                foreach(DataColumn v_column in v_table.Columns)
+                {
+                    ApplyColumnLabel(v_column, v_column.ColumnName);
+                }
+                return;
+            }
+            
+            for(int j=0;j<v_showcol.Length;j++)
+            {
+                CQueryShowPara v_show = ParaDescription.GetShowPara(v_showcol[j]);
+                // An alias that differs from the column name is the caller's own heading and is
+                // kept as the caption.
+                if(v_show.ShowColumName == v_show.ColumName.Name)
+                {
+                    ApplyColumnLabel(v_table.Columns[v_show.ShowColumName], v_show.ColumName.Name);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 设置单个列的显示标题，未登记的列保持原样
+        /// </summary>
+        /// <param name="v_column">结果列</param>
+        /// <param name="v_name">登记的列名称</param>
+        private void ApplyColumnLabel(DataColumn v_column, string v_name)
+        {
+            if(v_column != null && _column_list.Contains(v_name))
+            {
+                v_column.Caption = (string)_column_list[v_name];
+            }
         }
         #endregion
 
@@ -410,6 +464,9 @@
             // The sort text is appended after one space with nothing added, so any order by clause
             // must be written in v_sort itself. An empty v_sort adds no ordering here.
             DataTable ret=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sql_showcol.ToString()+ v_sql_where.ToString()+" "+v_sort,v_connection);;
+            
+            // Only captions are set here. Column names stay as the query returned them.
+            ApplyColumnLabels(ret, v_showcol);
             return ret;
         }
 
@@ -504,6 +561,9 @@
             // separately, and fills o_allrecord_cnt by ref. This method passes v_pagesize and
             // v_pageindex through unchanged.
             DataTable ret=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_Claim_Pay_Detail" ,v_sql_where.ToString() ,v_sql_showcol.ToString() ,v_sort ,v_pagesize ,v_pageindex ,v_connection ,ref o_allrecord_cnt);
+            
+            // A page gets the same captions as the unpaged result.
+            ApplyColumnLabels(ret, v_showcol);
 
             return ret;
         }
